On the units screen, new, save, reload and close can all be reached from the keyboard, but deleting a unit cannot: the user has to go to the bar button with the mouse. Nothing in the tooltips of the bar buttons tells users which keys exist either. Please make F8 delete the selected unit, just as the delete button does, and show a validation alert instead when the user may not delete. The tooltips of the new, save, delete and reload buttons should each show their key. F2, F3, F5, Escape and modifier combinations must keep working as they do now.

The key handler knows four keys. After the modifier check it compares e.KeyCode with F3, F2, F5 and Escape in turn, and each match calls its action and marks the event as handled. Delete is the odd one out. SurfaceDelete_ItemClick forwards the bar button to DeleteRecord on the view, so the action exists, but no key leads to it. Someone tidying a list of units from the keyboard has to reach for the mouse on every removal.

The second gap is that the keys are a secret. The comment at the top of the file lists them, but a user does not read that. Adding a fifth key without showing it anywhere would make this slightly worse, so I treat the two as one piece of work: a key for delete, and a tooltip on each of the four buttons that names its key.

For the key itself I choose F8. The plain Delete key is tempting, but the form sees keys ahead of the focused control, so it would take Delete away from anyone correcting a unit name in a text box. Ctrl+Delete clashes with the rule at the top of the handler that any modifier means hands off, and I want to keep that rule. F4 commonly opens drop-downs. F8 sits with the function keys already in use and none of the present comparisons mention it. Whether the base form reacts to F8 itself still has to be checked.

Concretely, take a user who presses F8 with no modifier today. The value Keys.F8 fails all four comparisons, the method ends, and Handled and SuppressKeyPress are left as they were, so nothing on this form happens. With the new lines the same press reaches the DeleteKey case. If PR.CanDelete is true, DeleteRecord runs on the view; either way the method reports the key as used, and Handled and SuppressKeyPress both become true.

A permission question comes with the delete key that the button does not have in the same form. ApplyPermissionToForm sets BtnNew.Enabled from PR.CanAdd, and the delete button is probably switched off from PR.CanDelete in the same way. A disabled button swallows its click, but it has no influence on a KeyDown event. So the new case asks PR.CanDelete itself before it calls the view, which keeps the key equal to the button in what it permits.

When the permission is missing I prefer an answer to silence. A greyed button explains itself, whereas a key that does nothing looks broken. The case therefore calls ShowValidationAlert on xClsMain with UiStrings.HL(), so no new text is needed. That this is the right wording for a refused delete is worth one look when trying it out. I leave the other keys exactly as they are, because their behaviour is not part of this request.

For the handler I could simply append a fifth block. Each block repeats the same two assignments, though, and the delete case has two branches, so the copies would start to hide the differences that matter. I move the choice of action into RunShortcut, which takes the key and returns whether it was one of ours. OnFormKeyDown keeps the modifier check and sets Handled and SuppressKeyPress once, after the action, in the same order as the present blocks do.

That restructuring must not alter the four existing keys. F5 today calls RefreshData and then sets both flags; through RunShortcut it calls RefreshData, gets true back, and sets both flags. Escape calls Close first and sets the flags afterwards, before and after. A key such as F9 returns false, so the event stays untouched. Ctrl+F8 never reaches RunShortcut, because the modifier check returns first. If the view was never created, the null-conditional call makes F8 do nothing while still marking the key as used, which is what F3 does in that state now.

The tooltips and the handler have to agree, and two separate lists of keys would drift apart the first time somebody moves one. So the four keys become private constants of type Keys, used both as case labels and as the argument for the tooltip. Keys.F2 formats as F2 in an interpolated string, so there is no display text to maintain. Escape stays a literal, since it belongs to no button here.

AddShortcutHint takes a BarItem and extends its Hint. If a hint exists it is kept and the key is appended: "Add unit" becomes "Add unit (F2)". If the hint is empty the caption stands in, so a button captioned "New" gets "New (F2)", where the present lines set no hint at all. A button that already carries a SuperTip may show that in preference to the hint, which still has to be checked against the designer settings.

I set the hints in OnShown rather than where the buttons are wired up. Captions may still be changed by the base form while it loads, and a hint built from a caption that is replaced later would be wrong. The calls sit past the early return and just ahead of ApplyPermissions on the view. NavigationRouter creates the form with new FrmUnits(), and neither the constructor nor any public member changes, so that keeps working. The two comments that describe the keys get the new one as well.

A test should pin down the delete key in both permission states: with CanDelete true, F8 reaches DeleteRecord once; with it false, the view is not called and the alert appears; in both cases Handled is true. Next to that, F2, F3, F5 and Escape should each still trigger their own action, and F9 and Ctrl+F8 should leave the event unhandled. For the tooltips, one item with a hint and one without are enough. By hand I would also confirm that DeleteRecord asks before it removes anything, since a key is easier to hit by accident than a button.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WPF unit-management view inside a DevExpress ribbon form, and also keeps an older
  * grid-and-textbox path for the same unit records. At runtime the constructor puts the WPF view in
- * the main panel and routes the bar buttons and the F2, F3, F5 and Escape keys to it. OnShown then
- * reads permissions, closes the form if viewing is denied, and otherwise lets the view apply
+ * the main panel and routes the bar buttons and the F2, F3, F5, F8 and Escape keys to it. OnShown
+ * then reads permissions, closes the form if viewing is denied, and otherwise lets the view apply
  * permissions and load its data. On the grid path each database step runs on a BackgroundWorker:
  * DoWork stores an outcome code in AppSettings2.Default.ErrType, and RunWorkerCompleted reads that
  * code back on the UI thread to show a message or rebind the grid. AppSettings2.Default.IsNew is
@@ -39,6 +39,11 @@
         /// </summary>
         private PermissionRecord _pr;
         private const string ThisForm = "FrmUnits";
+        // Shared by the key handler and the button tooltips, so the two cannot disagree.
+        private const Keys NewKey = Keys.F2;
+        private const Keys SaveKey = Keys.F3;
+        private const Keys ReloadKey = Keys.F5;
+        private const Keys DeleteKey = Keys.F8;
         /// <summary>
         /// Edit-button column built by SetupGrid. It stays null until SetupGrid runs, and
         /// ApplyPermissionToForm checks for that.
@@ -152,8 +157,22 @@
                 return;
             }
 
+            // Done here rather than in the constructor, so the hints use the final captions.
+            AddShortcutHint(BtnNew, NewKey);
+            AddShortcutHint(BtnSave, SaveKey);
+            AddShortcutHint(BtnDelete, DeleteKey);
+            AddShortcutHint(BtnUpdate, ReloadKey);
+
             _surface?.ApplyPermissions();
             _surface?.RefreshData();
+        }
+
+        /// <summary>Appends the shortcut key to a bar button's tooltip, for example "New (F2)".</summary>
+        private static void AddShortcutHint(DevExpress.XtraBars.BarItem item, Keys key)
+        {
+            // An existing hint is kept. The caption stands in when there is none.
+            string text = string.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+            item.Hint = $"{text} ({key})";
         }
 
         private void ApplyPermissionToForm()
@@ -556,7 +575,8 @@
 
         /// <summary>
         /// Bar buttons and function keys call the same view methods, so both entry points behave
-        /// alike.
+        /// alike. The delete key also checks CanDelete, because a disabled button does not stop a
+        /// key.
         /// </summary>
         private void SurfaceSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => _surface?.SaveRecord();
         private void SurfaceDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => _surface?.DeleteRecord();
@@ -567,33 +587,37 @@
         {
             // Any modifier skips handling, so combinations such as Ctrl+F5 pass through unchanged.
             if (e.Control || e.Alt || e.Shift) return;
-            if (e.KeyCode == Keys.F3)
-            {
-                _surface?.SaveRecord();
-                e.Handled = true;
-                // SuppressKeyPress also stops the key from reaching the focused control.
-                e.SuppressKeyPress = true;
-                return;
-            }
-            if (e.KeyCode == Keys.F2)
-            {
-                _surface?.NewRecord();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
-            }
-            if (e.KeyCode == Keys.F5)
-            {
-                _surface?.RefreshData();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                return;
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
+            if (!RunShortcut(e.KeyCode)) return;
+            e.Handled = true;
+            // SuppressKeyPress also stops the key from reaching the focused control.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Runs the action bound to a key. Returns false for keys this screen does not use.</summary>
+        private bool RunShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case NewKey:
+                    _surface?.NewRecord();
+                    return true;
+                case SaveKey:
+                    _surface?.SaveRecord();
+                    return true;
+                case ReloadKey:
+                    _surface?.RefreshData();
+                    return true;
+                case DeleteKey:
+                    if (PR.CanDelete)
+                        _surface?.DeleteRecord();
+                    else
+                        xClsMain.ShowValidationAlert(UiStrings.HL());
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return false;
             }
         }
 
